The lightning skill always shows two thunder strikes, one second apart, and the second is usually the bigger one. Today only the first strike has any impact: the hit sound and the background shake both go off with it, and the heavier bolt then lands in silence on a still background. The second strike should be heard and felt too, with a background shake stronger than the first one's and growing with the tier of the skill. The first strike's sound and shake, the choice of effects and the moment damage lands should all stay as they are.

The strike callback in AllAttack picks a pair of thunder effects from value1, plays the first at once and schedules the second 1.0 seconds later through Delayed.Execute. It then builds the sound name, loads the sound group, plays the sound 0.2 seconds later and starts one background shake. All of the impact is therefore tied to the moment the first strike appears. The delayed callbacks for the second strike contain a single PlayThunder call and nothing else.

That is backwards for the drama of the skill. At value1 of 6 or more the pair is THUNDER_M_ANIM and then THUNDER_XL_ANIM, so the largest effect is the one with no sound and no shake. From 5 up to 6 it is the small effect followed by the large one, and below 5 it is small followed by medium. In every tier the finishing bolt is the bigger of the two and the quieter of the two.

Take value1 of 6. Under the present lines the medium effect spawns at the start, the sound follows at 0.2 seconds, and the shake runs through 0.5, 0.4, 0.3, 0.2, 0.1 and 0.05. At 1.0 seconds the XL effect spawns with no accompaniment. Under the new lines the opening is identical, and at 1.0 seconds the XL effect arrives with the hit sound and a second shake of 1.0, 0.8, 0.6, 0.4, 0.2 and 0.1.

Take value1 of 4.5 as the gentler case. Today it plays the small effect, then the medium one in silence. With the change the medium effect brings the same sound and a shake that starts at 0.6 and falls through 0.48, 0.36, 0.24 and 0.12 to 0.06. That is only a little above the opening shake, which suits a medium bolt. A value1 of 5.9 lands in the large tier, and its second shake starts at 0.75.

The simplest route would be to put a sound call and a shake call into each of the four delayed callbacks. I don't like that, because the four branches already repeat the same structure and differ only in effect names, and the last two don't differ even in that. Four copies of the accompaniment would be four places to keep in step. So I let the branches choose only the data, meaning the first effect, the second effect and the shake scale, and follow them with one immediate strike and one delayed strike.

The defaults are the small effect, the medium effect and the medium scale, which covers everything below 5. The comparisons for 6 and 5 keep their inclusive bounds, so exactly 6.0 still gives medium then XL and exactly 5.0 still gives small then large. The separate test at 4.0 goes away because both sides of it play the same pair today. Whether the lowest tier deserves a pair of its own is a design question, and I leave it alone.

For the shake I keep the existing six strengths as the base curve and multiply them by a scale. The alternative is a full list of strengths per tier, which gives finer control but also eighteen more numbers that nobody needs yet. One curve keeps the same decay for every strike and makes the relation between tiers easy to read. The scales are 1.2 for medium, 1.5 for large and 2.0 for XL, and the opening strike passes 1.0, so its values are exactly the ones in use now.

ShakeOnStrike builds a new list every time rather than handing out a shared one. The present code also creates its list fresh inside the callback, and ShakeBackgroundLoop takes a list together with a number that is probably a starting index. I don't want to assume it leaves the list untouched or finishes with it quickly. With two shakes a second apart, a shared list would be an easy way to let one disturb the other, and a six-element list costs nothing worth saving.

The sound name needs a little care. seName is captured by the closures and receives its final value just after the second strike is scheduled, on the line that joins rare and color. The delayed callback reads the variable when it runs, a second later, so it sees the finished name and not the earlier one. It would be wrong to copy seName into another local before scheduling, because that would freeze the old value. I put a short comment there so nobody tidies it into a bug.

The first sound waits 0.2 seconds, and the comment there ties this to the group being loaded just before. By the time the second strike fires, the group has had a full second, so I play the sound together with the effect. If the bolt's visible flash turns out to come slightly after its spawn, a small offset may feel better. That is a matter of watching it on a device, not something the code can settle.

Timing against the damage still works. The XL tier waits 3.0 seconds from the start of the strikes and the others wait 2.5, so the second strike's sound and shake have 2.0 and 1.5 seconds respectively before the hit callback. I leave both waits unchanged, because lengthening them would slow every use of the skill. The comment above that choice now states the smaller margin, since anyone shortening the wait will be cutting into the second strike as well as its visual.

Two things outside this code still have to be checked. If ShakeBackgroundLoop takes longer than a second over its six steps, the second shake starts while the first is still fading, and I need to see that the background comes back to its resting position afterwards. Likewise PlaySE may either layer or restart a clip that is still sounding. Either is probably acceptable for thunder, but it should be listened to once. Neither concern touches damage or paralysis.

A test, or a careful manual pass, should pin down the pairs and strengths at the boundaries. I would use value1 of 3, 4, 5 and 6 and check that the effects are small and medium, small and medium, small and large, medium and XL. The opening shake should start at 0.5 in all four, and the second should start at 0.6, 0.6, 0.75 and 1.0. Each run should request the hit sound twice, with the same fully built name both times.

Running the skill twice in a row is also worth covering. The second strike still goes through PlayThunder, which puts its object in the effects list like the first, so the accompaniment adds no spawned object that needs tidying. The shake helper keeps no state between calls, since the base strengths are only read and multiplied into a new list. A second activation should therefore sound and shake exactly like the first, with no growth in strength.

@@ -2,7 +2,8 @@
  * Runs a whole-field lightning attack that also paralyses every monster. _OnInitialize sets five
  * amount tiers, lowers turn by one and picks a prefab name from value1. _OnRun clears the target
  * container and calls AllAttack, which builds a HOTween Sequence: a wind-up pose, thunder effects
- * with sound and a background shake, then damage, palsy, effect cleanup and a save. PlayThunder
+ * that each bring a sound and a background shake, the second shake stronger by tier, then damage,
+ * palsy, effect cleanup and a save. PlayThunder
  * fills the effects list and the final callback empties it, so every spawned effect lives only
  * until the hit lands.
  */
@@ -34,6 +35,18 @@
 
     /// <summary>サンダーエフェクト(特大).</summary>
     private const string THUNDER_XL_ANIM = "fx_gigabreak";
+
+    /// <summary>二撃目の背景揺れ倍率(中).</summary>
+    private const float SHAKE_SCALE_M = 1.2f;
+
+    /// <summary>二撃目の背景揺れ倍率(大).</summary>
+    private const float SHAKE_SCALE_L = 1.5f;
+
+    /// <summary>二撃目の背景揺れ倍率(特大).</summary>
+    private const float SHAKE_SCALE_XL = 2.0f;
+
+    /// <summary>背景揺れの基本の強さ(徐々に減衰).</summary>
+    private static readonly float[] SHAKE_POWERS = { 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.05f };
 
     private GameObject effectObj;
 
@@ -191,49 +204,31 @@
             // Every tier plays two strikes 1.0s apart: 6+ plays M then XL, 5+ plays S then L, and
             // lower values play S then M. This pairing is separate from the prefabName chosen in
             // _OnInitialize.
+            string firstAnim = THUNDER_S_ANIM;
+            string secondAnim = THUNDER_M_ANIM;
+            float secondShakeScale = SHAKE_SCALE_M;
             if (value1 >= 6.0f)
             {
-                PlayThunder(THUNDER_M_ANIM);
-                //  THUNDER_XL_ANIM
-                Delayed.Execute(() =>
-                {
-                    PlayThunder(THUNDER_XL_ANIM);
-                },
-                    1.0f
-                );
+                firstAnim = THUNDER_M_ANIM;
+                secondAnim = THUNDER_XL_ANIM;
+                secondShakeScale = SHAKE_SCALE_XL;
             }
             else if (value1 >= 5.0f)
             {
-                PlayThunder(THUNDER_S_ANIM);
-                //  THUNDER_L_ANIM
-                Delayed.Execute(() =>
-                {
-                    PlayThunder(THUNDER_L_ANIM);
-                },
-                    1.0f
-                );
+                secondAnim = THUNDER_L_ANIM;
+                secondShakeScale = SHAKE_SCALE_L;
             }
-            else if (value1 >= 4.0f)
-            {
-                PlayThunder(THUNDER_S_ANIM);
-                //  THUNDER_M_ANIM
-                Delayed.Execute(() =>
-                {
-                    PlayThunder(THUNDER_M_ANIM);
-                },
-                    1.0f
-                );
-            }
-            else
-            {
-                PlayThunder(THUNDER_S_ANIM);
-                Delayed.Execute(() =>
-                {
-                    PlayThunder(THUNDER_M_ANIM);
-                },
-                    1.0f
-                );
-            }
+
+            PlayThunder(firstAnim);
+            // seName gets its final value below, before this delayed callback reads it.
+            Delayed.Execute(() =>
+            {
+                PlayThunder(secondAnim);
+                SoundManager.PlaySE("Game_" + seName, seName);
+                ShakeOnStrike(secondShakeScale);
+            },
+                1.0f
+            );
             seName = "skill_all_hit_" + rare + "_" + color;
             SoundManager.LoadSEGroup("Game_" + seName);
             // The group is loaded first and played 0.2s later.
@@ -244,22 +239,15 @@
                 0.2f
             );
 
-            // Six shake strengths falling from 0.5 to 0.05 make the shake decay.
-            List<float> powerList = new List<float>(6);
-            powerList.Add(0.5f);
-            powerList.Add(0.4f);
-            powerList.Add(0.3f);
-            powerList.Add(0.2f);
-            powerList.Add(0.1f);
-            powerList.Add(0.05f);
-
-            GameCommonAnimation.ShakeBackgroundLoop(powerList, 0);
+            // The first strike shakes at the base strength in every tier.
+            ShakeOnStrike(1.0f);
 
 
         });//エフェクト+音再生。
 
         // The XL tier waits 3.0s before the hit, and every other tier waits 2.5s, both counted
-        // from the start of the strikes. The second strike always spawns 1.0s in.
+        // from the start of the strikes. The second strike always spawns 1.0s in, which leaves its
+        // sound and shake at least 1.5s before the hit.
         if (value1>=6.0f)
         {
             seq.AppendInterval(3.0f);
@@ -311,6 +299,22 @@
     }
 
     /// <summary>
+    /// 落雷に合わせて背景を揺らす
+    /// </summary>
+    /// <param name="scale">揺れの強さの倍率.</param>
+    private void ShakeOnStrike(float scale)
+    {
+        // Each strike gets its own list, so two shakes never share one.
+        List<float> powerList = new List<float>(SHAKE_POWERS.Length);
+        foreach (float power in SHAKE_POWERS)
+        {
+            powerList.Add(power * scale);
+        }
+
+        GameCommonAnimation.ShakeBackgroundLoop(powerList, 0);
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     protected override void OnUpdate()
